A department node knows its parent and its sort key, but a flat set of departments cannot be put into the order in which a tree is read. Sorting on the key alone mixes branches, and siblings with equal keys have no fixed order.

Callers should be able to get a new list in which each parent is followed by its whole branch, siblings go by sort key and then by lower ID, departments whose parent is absent stand at the top, and those caught in a parent loop come last rather than vanishing. The input and the stored shape must stay unchanged.

The class describes one node of an organisation tree, and its opening comment says plainly that nodes link only through ParentID and the path fields and that nothing here builds or checks the tree. So the data for a tree is present, yet anyone holding a flat set of nodes has to work out the reading order alone. That is the gap I want to close.

The sort key does not close it. The comment above Orders says it is a plain integer with no uniqueness check and that siblings sharing a value have no tie-break. Orders also only makes sense among siblings: a child with a low key would sort ahead of an unrelated top department, and possibly ahead of its own parent. Two screens that each sort on it could probably show the same departments differently.

Take four nodes: 1 and 2 with ParentID 0 and Orders 1 and 2, then 3 and 4 with ParentID 1 and Orders 5 each. Sorted on Orders alone, they give 1, 2 and then 3 and 4 in either order, with both children sitting after the wrong department. With a new static method, SortAsTree, the answer is always 1, 3, 4, 2: the first top node, its branch with the tie settled by TreeID, then the second top node.

I put the ordering in this class because both facts it rests on, the parent link and the sibling key, live here. The path fields are the other candidate, but they are separate values that callers set and nothing here checks them against ParentID. Following ParentID alone means one source of truth, and a stale path cannot disturb the result. An IComparable implementation would not be enough either: comparing two nodes cannot tell where a grandchild belongs without the nodes between them, so the whole set has to be seen at once.

The stored shape limits the form this can take. The class comment warns that formatter-based serialization writes every private field, so a cached child list or a level number kept on the node would alter saved data. I therefore keep all working state in local variables. I also offer a method and not a computed property, since a serializer that walks public properties would pick up a new property.

The method copies the input into its own list and sorts that copy by Orders and then TreeID. It groups the nodes by ParentID in that order, so every group of siblings is already sorted when it is built. Then it walks down from each top node, placing a node and after it everything below. The caller's collection is never reordered and no node is written to, which matters if the same objects are bound to something else. The comparison goes through CompareTo and not subtraction, so very large or negative keys cannot overflow and flip the order.

What counts as a top node needs a decision. The empty constructor leaves ParentID at 0, which suggests 0 means no parent, but testing for 0 would break on a partial set. If a caller passes only one branch, its head has a ParentID that is not 0 and matches nothing in the set. So I treat a node as a top node when no TreeID in the set equals its ParentID. That covers 0 in the ordinary case and an incomplete set as well.

Loops are the awkward part, because the comment on ParentID admits that a node may be its own parent or sit in a longer cycle. Such nodes are never reached from a top node, so a simple walk would drop them silently, and a careless one would never end. I record which nodes are placed, stop when one turns up again, and run a final pass over everything left. With node 1 under 0, node 7 under 8 with Orders 2, and node 8 under 7 with Orders 1, where node 1 also has Orders 1, the result is 1, 8, 7. A node 5 with ParentID 5 likewise appears once, after the proper trees.

That final pass has a limit I accept. A node that hangs beneath a loop and has a lower key than the loop's members is started first, so it can stand ahead of its parent. No order is right for broken links, and the promise there is only that no node is lost. A node left at TreeID 0 and ParentID 0 falls under the same rule: it is its own parent, and every node under 0 then counts as lying below it, so they all go through the final pass.

Refusing bad links with an exception is the other option, but the setters accept any value today, and a method meant for showing departments should not fail over one bad row. Two distinct nodes with the same TreeID are both kept, with the children placed below whichever comes first. Passing the very same object twice yields it once. The walk is recursive, and its depth follows the depth of the tree, which for departments is probably small.

Three comments become untrue or incomplete and have to follow. The opening comment must say that a flat list can be ordered here while the links still go unchecked. The one on ParentID should say how absent parents and cycles are treated, and the one on Orders must name the tie-break instead of denying that there is one. Beyond that, only the System.Collections.Generic import is needed.

Tests should pin down the four-node example with its input shuffled, so that the result does not depend on arrival order. They should also cover a lone branch whose head has an absent parent, a self-parented node, a two-node loop beside a healthy tree, and an empty input giving an empty list. One more should check that the source list keeps its own order afterwards.

@@ -1,12 +1,14 @@
 /*
  * Describes one node of an organisation tree: id and name, parent, a path number and id list, a
  * type, a manager, role rights, an ordering key and two money amounts, plus eight spare fields.
- * Nodes link only through ParentID and the path fields; nothing here builds or checks the tree, so
+ * Nodes link only through ParentID and the path fields. SortAsTree puts a flat set of nodes into
+ * tree order by ParentID, but nothing here checks or repairs the links, so
  * values stay exactly as callers set them. Objects are filled through setters after the empty
  * constructor or through the twenty-one-argument constructor, which copies each argument into its
  * field in order.
  */
 using System;
+using System.Collections.Generic;
  namespace GarsaNix.Model{
 	/// <summary>
 	/// Formatter-based serialization writes every private field, so their names and types form the
@@ -74,7 +76,8 @@
 
 		/// <summary>
 		/// Nothing here rejects a ParentID equal to TreeID or any other cycle; the empty
-		/// constructor leaves 0.
+		/// constructor leaves 0. SortAsTree takes a node whose ParentID matches no TreeID in its
+		/// input as a top node, and puts nodes that hang on a cycle last.
 		/// </summary>
 		private Int32 _parentid;
 		/// <summary>
@@ -161,8 +164,8 @@
 		}
 
 		/// <summary>
-		/// A plain integer with no uniqueness check, so siblings sharing a value have no tie-break
-		/// defined here.
+		/// A plain integer with no uniqueness check; among siblings sharing a value, SortAsTree
+		/// puts the lower TreeID first.
 		/// </summary>
 		private Int32 _orders;
 		/// <summary>
@@ -174,6 +177,15 @@
 			set{ _orders = value; }
 		}
 
+		/// <summary>
+		/// Orders first, then TreeID, so that equal Orders values still give a fixed sequence.
+		/// </summary>
+		private static Int32 CompareSiblings(Model_Org_Dept x, Model_Org_Dept y)
+		{
+			Int32 result = x._orders.CompareTo(y._orders);
+			return result != 0 ? result : x._treeid.CompareTo(y._treeid);
+		}
+
 		private Decimal _perpay;
 		/// <summary>
 		/// 勤务补贴
@@ -250,5 +262,65 @@
 			set{ _exp8 = value; }
 		}
 
+		/// <summary>
+		/// 按树形顺序排列
+		/// Returns a new list in which each parent is followed by its whole branch. Nodes that
+		/// hang on a ParentID cycle come last, so none is dropped. The input is left unchanged.
+		/// </summary>
+		public static List<Model_Org_Dept> SortAsTree(IEnumerable<Model_Org_Dept> nodes)
+		{
+			List<Model_Org_Dept> sorted = new List<Model_Org_Dept>(nodes);
+			sorted.Sort(CompareSiblings);
+
+			Dictionary<Int32, Boolean> ids = new Dictionary<Int32, Boolean>();
+			Dictionary<Int32, List<Model_Org_Dept>> children = new Dictionary<Int32, List<Model_Org_Dept>>();
+			foreach (Model_Org_Dept node in sorted)
+			{
+				ids[node._treeid] = true;
+				List<Model_Org_Dept> siblings;
+				if (!children.TryGetValue(node._parentid, out siblings))
+				{
+					siblings = new List<Model_Org_Dept>();
+					children.Add(node._parentid, siblings);
+				}
+				siblings.Add(node);
+			}
+
+			List<Model_Org_Dept> result = new List<Model_Org_Dept>(sorted.Count);
+			Dictionary<Model_Org_Dept, Boolean> placed = new Dictionary<Model_Org_Dept, Boolean>();
+			foreach (Model_Org_Dept node in sorted)
+			{
+				if (!ids.ContainsKey(node._parentid))
+				{
+					AppendBranch(node, children, placed, result);
+				}
+			}
+			// Whatever no top node leads to hangs on a cycle.
+			foreach (Model_Org_Dept node in sorted)
+			{
+				AppendBranch(node, children, placed, result);
+			}
+			return result;
+		}
+
+		private static void AppendBranch(Model_Org_Dept node, Dictionary<Int32, List<Model_Org_Dept>> children,
+			Dictionary<Model_Org_Dept, Boolean> placed, List<Model_Org_Dept> result)
+		{
+			if (placed.ContainsKey(node))
+			{
+				return;
+			}
+			placed.Add(node, true);
+			result.Add(node);
+			List<Model_Org_Dept> below;
+			if (children.TryGetValue(node._treeid, out below))
+			{
+				foreach (Model_Org_Dept child in below)
+				{
+					AppendBranch(child, children, placed, result);
+				}
+			}
+		}
+
 	}
 }
